Handlers built by CreateDelegate only work when every event argument is a plain reference type. An event that passes an int or an enum, or that has a ref or out parameter, gets a handler that misbehaves when the event fires. Such events should work. Value type arguments should arrive as ordinary objects. Ref and out arguments should arrive as their values, with out arguments starting at their default, and whatever the invoked method leaves in the argument array should reach the event source. Read-only by-reference arguments should never be written. Pointer parameters should be refused with an ApplicationException when the delegate is created.

The generated handler gathers the event arguments into an object array. For each one it pushes the array, the index and the argument, then emits Stelem_Ref. That opcode expects an object reference as the value on top of the stack. The present code emits a bare Ldarg before it, whatever the parameter type is, so the sequence is only right when the parameter is itself a reference type.

Take an event with the signature (object sender, int count), raised with count equal to 5. Today the raw integer 5 sits where an object reference is required. The runtime is entitled to reject the method, and if it does not, the array ends up with 5 treated as an address. With a Box instruction for int in between, slot 2 holds a boxed 5, and slot 1 still holds the sender exactly as before, because a reference type needs no conversion.

By-reference parameters fail in a different way. For (object sender, ref bool handled), Ldarg yields the address of the caller's bool, not the bool, and that address is what gets stored as if it were an object. The value has to be read through the address first. Ldobj with the element type does this for value types and reference types alike, so one path covers ref bool and ref string. After that the same boxing rule applies.

Reading is only half of it. A ref or out parameter exists so that the handler can answer the event source, so a value that is merely passed in would be of little use. The array is already the first thing handed to methodToInvoke, which makes it the natural channel for the answer. After the call, and after the result is popped, I read each by-reference slot, unbox it to the element type and store it through the address. If handled comes in as false and the invoked method puts true in slot 2, the source sees true. If the slot is untouched, false is written over false.

Two kinds of by-reference parameter need care. An out argument has no meaningful incoming value, so I reset it with Initobj before loading it. An out int that nobody sets therefore comes back as 0, and the slot always holds something that can be unboxed. A parameter marked as input only, which is how C# expresses in, must not be written at all, since the source may have passed a read-only location. Its value is loaded but the copy back skips it.

Unbox_Any is the right conversion for the return trip because it acts as a cast for reference types and as an unbox for value types, nullable ones included. The consequence is that a slot filled with the wrong type throws InvalidCastException, and null in the slot of a plain value type throws NullReferenceException. I prefer that to silently ignoring a bad answer. If methodToInvoke itself throws, nothing is copied back, so a ref argument keeps its incoming value.

Pointer parameters remain impossible, because a pointer has no boxed form. At present they go through the same Ldarg and Stelem_Ref and produce a bogus reference. It is better to refuse them while the parameter types are being collected, before any handler can be attached, and to look beneath a by-reference type so that a ref to a pointer is caught as well.

One alternative is to have the generated method call a shared helper that does the boxing by reflection. That is heavier and does nothing for by-reference parameters, while the type of every argument is already known when the IL is emitted. I also leave the order in which the array and the invoker are pushed alone, along with the final Pop, since callers depend on that contract. The argument position becomes a short, because the operand of Ldarg is 16 bits wide.

Tests should raise delegates with an int, an enum, a nullable, a ref bool, a ref string, an out int and an in int, and check both what the array contains and what the source reads afterwards. A pointer delegate should throw at creation, and the usual (sender, e) pair should give the same array as it does now. Value types that are not public to this assembly still have to be checked, because the generated code names them directly and access rules probably apply.

@@ -10,7 +10,9 @@
     public static class EventHandlerGenerator
     {
         /// <summary>
-        /// Create an executable delegate matching the signature of the supplied eventHandlerType
+        /// Create an executable delegate matching the signature of the supplied eventHandlerType.
+        /// Value type arguments are boxed, and ref and out arguments are copied back from the
+        /// argument array once methodToInvoke has returned.
         /// </summary>
         /// <param name="eventHandlerType">A handler that matches the system you want to attach to</param>
         /// <param name="methodToInvoke">The method to call, normally this should be the ExecuteDelegate method signature already declared </param>
@@ -36,6 +38,12 @@
             delegateParamters[0] = methodInvoker.GetType();
             for(int i = 0; i< eventParameters.Length; i++)
             {
+                // A pointer has no object form, so it cannot travel in the argument array.
+                if(GetArgumentType(eventParameters[i]).IsPointer)
+                {
+                    throw new ApplicationException("Delegate has a pointer parameter. This only supports arguments that can be passed as objects");
+                }
+
                 delegateParamters[i + 1] = eventParameters[i].ParameterType;
             }
 
@@ -53,7 +61,7 @@
             {
                 generator.Emit(OpCodes.Ldloc, objectArrayLocalVariable);
                 generator.Emit(OpCodes.Ldc_I4, i);
-                generator.Emit(OpCodes.Ldarg, i);
+                EmitLoadArgument(generator, eventParameters[i - 1], (short)i);
                 generator.Emit(OpCodes.Stelem_Ref);
             }
 
@@ -65,10 +73,64 @@
             // Pop needs a value on the stack, so methodToInvoke must return something; the result
             // is discarded.
             generator.Emit(OpCodes.Pop);
+
+            for(int i = 1; i < eventParameters.Length + 1; i++)
+            {
+                EmitCopyBack(generator, eventParameters[i - 1], (short)i, objectArrayLocalVariable);
+            }
+
             generator.Emit(OpCodes.Ret);
 
             return dynamicMethod.CreateDelegate(eventHandlerType, methodInvoker);
         }
+
+        // Leaves the argument on the stack as an object reference.
+        private static void EmitLoadArgument(ILGenerator generator, ParameterInfo parameter, short position)
+        {
+            Type argumentType = GetArgumentType(parameter);
+
+            // An out argument holds nothing meaningful yet, so it starts from its default value.
+            if(parameter.ParameterType.IsByRef && parameter.IsOut && !parameter.IsIn)
+            {
+                generator.Emit(OpCodes.Ldarg, position);
+                generator.Emit(OpCodes.Initobj, argumentType);
+            }
+
+            generator.Emit(OpCodes.Ldarg, position);
+            if(parameter.ParameterType.IsByRef)
+            {
+                generator.Emit(OpCodes.Ldobj, argumentType);
+            }
+            if(argumentType.IsValueType)
+            {
+                generator.Emit(OpCodes.Box, argumentType);
+            }
+        }
+
+        // Stores the array slot of a ref or out argument back through its address.
+        private static void EmitCopyBack(ILGenerator generator, ParameterInfo parameter, short position, LocalBuilder objectArray)
+        {
+            // Input only (in) arguments may refer to read-only memory and are never written.
+            if(!parameter.ParameterType.IsByRef || (parameter.IsIn && !parameter.IsOut))
+            {
+                return;
+            }
+
+            Type argumentType = GetArgumentType(parameter);
+            generator.Emit(OpCodes.Ldarg, position);
+            generator.Emit(OpCodes.Ldloc, objectArray);
+            generator.Emit(OpCodes.Ldc_I4, (int)position);
+            generator.Emit(OpCodes.Ldelem_Ref);
+            generator.Emit(OpCodes.Unbox_Any, argumentType);
+            generator.Emit(OpCodes.Stobj, argumentType);
+        }
+
+        // The type of the value itself, without the by-reference wrapper of ref, out and in.
+        private static Type GetArgumentType(ParameterInfo parameter)
+        {
+            Type parameterType = parameter.ParameterType;
+            return parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+        }
     }
 
 }
